Presence does not survive a lost connection. Personas that a caller asks to follow while the service is disconnected are silently dropped, a status broadcast in that time is never sent, and nothing from before the drop comes back after a reconnect. Every caller has to remember and repeat it all.

Each successful connect or reconnect should bring back the followed personas and the latest status, including those given while offline. Unsubscribed personas must stay gone, even if unsubscribing fails. A deliberate disconnect should forget everything. Broadcasting while disconnected should still report false, and connect results should stay as they are.

The wrapper treats the connection flag as a gate and nothing more. In SubscribeToUserPresenceUpdates the whole body sits under the isConnected check, so a call made while the flag is false returns without sending anything, and its own comment admits that nothing reports it. The method returns void, so the caller cannot even find out. BroadcastStatus is a little kinder, because its callback receives false, but the status string itself is gone.

The second half of the problem is in OnConnect. On success it sets the flag and fires the one-shot callback, and that is all. It has no idea what was being followed before the drop, because neither subscribing nor broadcasting keeps anything. The bridge probably does not carry subscriptions over from one connection to the next, so the caller would have to do it. I know that IxlaRiaWrapper passes null to ReconnectToPresenceService, so on that path there is not even a callback in which the subscriptions could be repeated.

A concrete case: the flag is false and a caller subscribes to "a1" and "b2", then broadcasts "In match". Under the present lines the first call does nothing, the second hands false to its callback, and a later successful connect sends neither. With the new lines both ids go into followedPersonaIds and the string into latestStatus. The broadcast callback still gets false, and when OnConnect sees success the bridge receives Subscribe with "a1" and "b2" and then UpdateStatus with "In match".

I want to keep what the caller wants rather than a queue of calls that failed. A queue would cover only requests made while offline, and would lose the ones that were sent before the drop, which matter just as much after a reconnect. It would also replay every intermediate status in turn. One list of followed ids and one latest status describe the end state, and that is all a fresh connection needs.

The status has to be kept on every broadcast, not only on those that reach the bridge. Suppose "In menu" is sent, the connection drops, and "In match" is broadcast while offline. If only sent statuses were kept, the reconnect would announce "In menu", which is stale. Keeping the latest value regardless avoids that. A null status still goes to the bridge as it does now when connected, but it leaves nothing to send again later.

Unsubscribing needs care. UnsubscribeToUserPresenceUpdates calls the bridge without looking at the flag, and it can come back with an error, quite probably when there is no connection. If the ids were forgotten only on success, a persona dropped while offline would reappear at the next connect. So I forget them before the bridge call, whatever it answers. With "a1" and "b2" followed and "a1" unsubscribed, the next connect subscribes to "b2" alone. The boolean result is still decided by the bridge's answer, exactly as now.

DisconnectFromPresenceService is a different event from a lost connection. The caller is leaving on purpose, and the next connect may well belong to another user, who should not inherit the previous one's followed personas or status. So I clear both there. The flag stays as it is in that method, since its comment says so deliberately and this work does not depend on changing it. A caller who disconnects and reconnects on purpose therefore subscribes afresh, as today.

Restoring happens before the one-shot callback. If the caller broadcasts a newer status in that callback, it goes out after the restored one and wins. The other order would send the caller's new status and then send the same one again straight away. A caller that already resubscribes in its callback will hand the same ids over twice; I expect the bridge to treat that as harmless, but it is worth checking against the real service.

There is a trap in that order. The header comment says that a failed error response clears the flag, and the bridge might deliver such an error while the restore is still running. If the callback went on reading isConnected, it could then be told false for a connect that succeeded. I take the result into a local first and pass that on, so the callback keeps reporting the connect itself. For the same reason the restore looks at the flag again before it sends the status.

The order in ConnectToPresenceService also matters now. At present it calls Connect first and registers listeners afterwards, while its own comment allows for the bridge answering during the call. In that case OnConnect would subscribe before the fresh listeners exist, and an early update or error could be missed. ReconnectToPresenceService already refreshes its listeners first, so I bring the first connect into line with it and correct the comment there that describes the two as different.

I restore on every successful connect, even if the flag was already true. Skipping it in that case would be cheaper, but the flag only turns false once a disconnect or an error has been noticed, so a reconnect over a connection that died quietly would restore nothing. A redundant subscribe is the smaller cost.

Inside the list handling, ids are added only if they are not yet present, so subscribing to the same persona twice keeps one entry and one unsubscribe is enough to remove it. The lookup is linear, which is fine for a list the size of a friends list and keeps the order in which ids were given. The restore passes a copy to Subscribe, so the bridge never holds a list that the wrapper goes on changing. Null and empty lists are still ignored when subscribing, and still give false when unsubscribing.

One limitation remains. If the service rejects a remembered status or persona id, it is sent again at each connect and may be rejected again, clearing the flag every time. The wrapper cannot safely guess which request an error belongs to, so I do not try to drop anything automatically. The caller has ways out: broadcast a different status, unsubscribe the id, or disconnect deliberately.

Tests would need a stand-in for the bridge service. They should pin down that ids and a status given offline are sent once a connect succeeds, that a failed connect sends nothing and keeps them for the next one, and that only the latest of several statuses goes out. They should also cover an id whose unsubscribe reported an error staying away after a reconnect, a deliberate disconnect leaving nothing to restore, and the connect callback getting true even when the restore itself triggers an error.

@@ -3,7 +3,9 @@
  * fresh update, error and disconnect listeners and report the result once through a one-shot bool
  * callback. Those listeners forward events to the callbacks set by SetPresenceStatusCallback.
  * Disconnection or a failed error response clears the flag, and subscribing and broadcasting send
- * nothing while it is false.
+ * nothing while it is false. The followed personas and the latest status are remembered all the
+ * same, and every successful connect hands them to the bridge again, until
+ * DisconnectFromPresenceService forgets them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,28 +31,38 @@
 	{
 		// Set before Connect so OnConnect sees it even if the bridge answers during the call.
 		onConnectCallback = callback;
-		presenceServiceInstance.Connect( OnConnect );
-		// Removing first means repeated connects do not leave duplicate listeners behind.
+		// Removing first means repeated connects do not leave duplicate listeners behind. The
+		// listeners are in place before Connect, because OnConnect may restore subscriptions at once.
 		RemovePresenceListeners( );
 		AddPresenceListeners( );
+		presenceServiceInstance.Connect( OnConnect );
 	}
 
 	private void OnConnect ( NimbleBridge_Error presenceError )
 	{
 		// An error that wraps nothing means success. The callback then fires once and is cleared,
 		// so each later connect needs its own.
-		isConnected = presenceError.IsNull( );
+		bool connected = presenceError.IsNull( );
+		isConnected = connected;
+
+		// Restoring comes first, so that whatever the callback subscribes to or broadcasts is newer.
+		if ( connected )
+		{
+			RestorePresenceState( );
+		}
+
 		if ( onConnectCallback != null )
 		{
-			onConnectCallback ( isConnected );
+			// Reports the connect itself, even if an error during the restore has cleared the flag.
+			onConnectCallback ( connected );
 			onConnectCallback = null;
 		}
 	}
 
 	public void ReconnectToPresenceService( System.Action<bool> callback )
 	{
-		// Same steps as ConnectToPresenceService, except that listeners are refreshed before
-		// Connect is called.
+		// Same steps as ConnectToPresenceService: the listeners are refreshed before Connect is
+		// called, so that nothing is missed when OnConnect restores the subscriptions.
 		RemovePresenceListeners ( );
 		AddPresenceListeners ( );
 
@@ -94,25 +106,34 @@
 
 	public void SubscribeToUserPresenceUpdates( List<string> personaIds )
 	{
-		// While disconnected, nothing is sent and nothing reports it.
+		//Subscribe if there's a list and a count in this list.
+		if( personaIds == null || personaIds.Count == 0 )
+		{
+			return;
+		}
+
+		RememberPersonas( personaIds );
+
+		// While disconnected, nothing is sent now; the next successful connect subscribes to them.
 		if( isConnected )
 		{
-			//Subscribe if there's a list and a count in this list.
-			if( personaIds != null && personaIds.Count > 0 )
-			{
-				presenceServiceInstance.Subscribe( personaIds );
-			}
+			presenceServiceInstance.Subscribe( personaIds );
 		}
 	}
 
 	/// <summary>
 	/// Returns true only when a non-empty list was unsubscribed without a bridge error. It does not
-	/// check the connection flag.
+	/// check the connection flag. Whatever the result, later connects no longer subscribe to these
+	/// personas.
 	/// </summary>
 	public bool UnsubscribeToUserPresenceUpdates( List<string> personaIds )
 	{
 		if( personaIds != null && personaIds.Count > 0 )
 		{
+			// Forgotten before the bridge answers: an error here, for example while disconnected,
+			// must not bring the personas back on the next connect.
+			ForgetPersonas( personaIds );
+
 			NimbleBridge_Error error = presenceServiceInstance.Unsubscribe( personaIds );
 			if( !error.IsNull( ) )
 			{
@@ -129,17 +150,64 @@
 
 	public void DisconnectFromPresenceService( )
 	{
+		// A deliberate disconnect starts clean: the next connect may belong to another user, who
+		// must not inherit these personas or this status.
+		followedPersonaIds.Clear( );
+		latestStatus = null;
+
 		// Unregisters the listeners before disconnecting; isConnected is left unchanged here.
 		RemovePresenceListeners ( );
 		presenceServiceInstance.Disconnect ( );
 	}
+
+	/// <summary>
+	/// Hands the followed personas and the latest status to the bridge again. Called after every
+	/// successful connect, whether or not the flag was already set.
+	/// </summary>
+	private void RestorePresenceState( )
+	{
+		if( followedPersonaIds.Count > 0 )
+		{
+			// A copy, so the bridge never holds the list that this class goes on changing.
+			presenceServiceInstance.Subscribe( new List<string>( followedPersonaIds ) );
+		}
+
+		// The flag is checked again because an error reported while subscribing clears it.
+		if( isConnected && latestStatus != null )
+		{
+			presenceServiceInstance.UpdateStatus ( latestStatus );
+		}
+	}
+
+	private void RememberPersonas( List<string> personaIds )
+	{
+		// Each persona is kept once, so a single unsubscribe is enough to forget it.
+		for( int i = 0; i < personaIds.Count; i++ )
+		{
+			if( !followedPersonaIds.Contains( personaIds[i] ) )
+			{
+				followedPersonaIds.Add( personaIds[i] );
+			}
+		}
+	}
+
+	private void ForgetPersonas( List<string> personaIds )
+	{
+		for( int i = 0; i < personaIds.Count; i++ )
+		{
+			followedPersonaIds.Remove( personaIds[i] );
+		}
+	}
 #endregion
 
 #region PRESENCE_BROADCAST
 	public void BroadcastStatus( string statusString, System.Action<bool> callback = null )
 	{
-		// The callback reports only whether the status was handed to the bridge: it gets false
-		// while disconnected, and then nothing is sent.
+		// Kept even when it cannot be sent now, so that a reconnect never announces an older status.
+		latestStatus = statusString;
+
+		// The callback reports only whether the status was handed to the bridge in this call: it
+		// gets false while disconnected, and then the status waits for the next successful connect.
 		if( isConnected )
 		{
   			presenceServiceInstance.UpdateStatus ( statusString );
@@ -187,6 +255,16 @@
 	private System.Action<NimbleBridge_Error, string/*data*/> 							presenceErrorCallback;
 	private System.Action<NimbleBridge_MessagingService.DisconnectionReason>			presenceDisconnectionCallback;
 	
+	/// <summary>
+	/// Personas the caller wants to follow, without duplicates, including those asked for while
+	/// disconnected.
+	/// </summary>
+	private readonly List<string> 	followedPersonaIds = new List<string>( );
+	/// <summary>
+	/// The status broadcast last, sent or not. Null means there is nothing to restore.
+	/// </summary>
+	private string 					latestStatus;
+
 	private System.Action<bool> 	onConnectCallback;
 	/// <summary>
 	/// Starts false and is written only by OnConnect and by the disconnect and error handlers.
